A delivery reports one result code per taxpayer in its manifest and carries the taxpayer data in a separate array. Only matching identifier strings connect the two. Every consumer has to do that matching itself, once for the EFile form and again for the plain one, and a FOUND line with no data, or data the manifest never mentions, passes unnoticed. Either delivery should be able to say, for one taxpayer or for all, what was reported, which data came with it and whether the two agree. The XML read and written must not change.

Both delivery roots hold two parallel pieces of information: a Manifest, whose lines carry ReferencedIndividualTaxpayerIdentifier and a ResultCode, and an array of entries, each with its own IndividualTaxpayerIdentifier. The comment on ManifestType says outright that nothing links a line to an entry by position or by reference. So anyone who wants to know what happened to one taxpayer has to search two arrays and compare strings.

That is tedious, and it also hides disagreements. Take a delivery whose manifest says FOUND for T1, NO_DATA for T2 and FOUND for T3, while the data array holds only an entry for T1. Code that walks the data array sees one good entry and nothing else. T3 was promised and never arrived, and in these types T3 looks no different from T2 unless the consumer goes back to the manifest and compares.

The second awkwardness is that the two entry types are unrelated classes. EFileIndividualIncomeTaxDataType has the identifier, Summary, CarryOver and Slips, as IndividualIncomeTaxDataType does, plus Client, but no common type says so. A matching routine written for one cannot accept the other. I want one routine that serves both roots, so I need a common contract first.

An interface is the right shape for that contract. A base class would pull the shared properties up a level, and XmlSerializer writes inherited members before a class's own ones, so the order of elements would then depend on the hierarchy. An interface leaves every property declared where it is, and the existing public getters satisfy ITaxpayerEntry as they stand. Client stays off the interface because only one form has it.

The binding constraint is the XML. Under the default mapping each public property is an element, so a convenience property on a root would either be written out or, if its type were an interface, make the serializer refuse the class. Everything I add to the serialized classes is therefore a method: GetTaxpayerResults and FindTaxpayerResult on the roots, AnnouncesData on ManifestType. The result class can use ordinary properties because no serialized member has that type. The header comment has to change too, since it claims there is no behaviour, and it is the natural place to record this rule.

The result is generic in the entry type. If it exposed only ITaxpayerEntry, an EFile consumer would have to cast to reach Client, and the parser does lean on that data: it checks flags such as BankruptIndicatorSpecified and CollectibleDebtIndicatorSpecified before using the values. With TaxpayerResult of TEntry, the EFile root hands back entries that still have Client, while shared code can be written against the constraint.

For the verdict I prefer a small enum to a bool. Complete, Incomplete, NoData and Failed follow FOUND, FOUND_INCOMPLETE, NO_DATA and ERROR when the presence of an entry agrees with the code. Everything else is Inconsistent: a line that announces data without an entry, a line that denies data although an entry came, or an entry without a line. I make Inconsistent the zero value, so that an outcome nobody has set never passes for a good one.

On the example, the present types give the consumer three lines and one entry and leave the rest to it. With the new methods GetTaxpayerResults gives three results in manifest order: T1 is Complete with its entry, T2 is NoData with a null Entry, and T3 is Inconsistent with its manifest line set and Entry null. If the data array also held an entry for T4, a fourth result would follow with a null ManifestLine, and it would be Inconsistent as well.

ERROR deserves care because it is the first member of ResultCode, so a line without that element reads as ERROR. With no entry the outcome is Failed, which is the cautious reading. With an entry it is Inconsistent, so the data is neither quietly accepted nor thrown away: the result still holds both the line and the entry, and the consumer can decide.

Repeated identifiers are the next case. Nothing in an array of lines or entries prevents two with the same identifier. I could let the last one win, but then one answer would silently replace another. I keep the first line and the first entry, set IsRepeated and report Inconsistent. The surplus item is not held in the result, but it remains in the delivery's own array for anyone who wants to inspect it.

Missing identifiers must not match each other. Two nulls are equal as strings, so a naive comparison would pair an unnamed line with an unnamed entry that may belong to somebody else. The matcher registers an identifier for lookup only when it is not blank, so each unnamed item gets a result of its own, and FindTaxpayerResult returns null when asked for a blank identifier. Otherwise the comparison is ordinal and exact. I do not trim or strip separators, because deciding that two spellings name the same person is a policy these types have no basis for.

Absent parts are normal here. An absent Manifest, ManifestLine or data array is simply null after reading, so the matcher treats each as empty, and it passes over null items within an array. A delivery with neither part gives an empty list, not an exception. I compute the pairing on each call instead of storing it: the properties are settable, so a stored answer could go stale, and the cost is one pass over two arrays. A consumer who looks up many taxpayers should call GetTaxpayerResults once, and the comment says so.

Existing callers should notice nothing. The classes keep their implicit parameterless constructors and their setters, which matters because the tests build some of these types by hand, with an empty NonCapitalLossType array for instance. The only new using directive is System.Collections.Generic, and I stay with plain language features, since I have not checked which compiler version the project targets. Moving the parser over to these methods is probably worth doing, but it is a separate step.

Tests should pin each outcome: the four agreeing ones, then FOUND without an entry, NO_DATA with an entry, and an entry without a line. They should also cover a repeated line, a repeated entry, an unnamed line next to an unnamed entry, and null arrays, and run at least one case through both roots so that Client is reached without a cast. The most valuable one serializes a populated delivery and checks that no element appears for the new members, because that is the promise a later tidy-up from method to property would break.

@@ -5,11 +5,16 @@
  * and, in the EFile form only, a ClientType. Leaf values take three shapes: wrapper classes whose
  * one [XmlText] member is the element's text, bare decimal, string, DateTime or enum members, and
  * bool members named XSpecified that XmlSerializer pairs with member X to record whether that
- * element was present. No behaviour, shared state or call order is involved; under XmlSerializer's
- * default mapping each property name is also its element name, so renaming a property changes the
- * XML it reads and writes.
+ * element was present. Under XmlSerializer's default mapping each property name is also its
+ * element name, so renaming a property changes the XML it reads and writes.
+ *
+ * The only behaviour is the pairing of manifest lines with taxpayer entries, which both roots offer
+ * through GetTaxpayerResults and FindTaxpayerResult. On the serialized classes it is exposed as
+ * methods and never as properties, because XmlSerializer maps public properties and would make
+ * them part of the XML. The pairing is worked out anew on each call; no state is shared or kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ZenleRex.TDD_SOAP
@@ -132,6 +137,36 @@
         FOUND,
         FOUND_INCOMPLETE,
         NO_DATA,
+    }
+
+    /// <summary>
+    /// What a delivery says about one taxpayer once its manifest line and its data entry are looked
+    /// at together. This type is never part of the XML. Inconsistent is the zero value, so an
+    /// outcome that was never set does not pass for a good one.
+    /// </summary>
+    public enum TaxpayerOutcome
+    {
+        /// <summary>
+        /// The manifest and the entries disagree: data was announced but did not come, data came
+        /// that was denied or never mentioned, or the identifier occurs more than once.
+        /// </summary>
+        Inconsistent,
+        /// <summary>
+        /// The line says ERROR, or has no ResultCode element, and no entry came.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The line says NO_DATA and no entry came.
+        /// </summary>
+        NoData,
+        /// <summary>
+        /// The line says FOUND_INCOMPLETE and an entry came.
+        /// </summary>
+        Incomplete,
+        /// <summary>
+        /// The line says FOUND and an entry came.
+        /// </summary>
+        Complete,
     }
 
     /// <summary>
@@ -281,10 +316,10 @@
 
     /// <summary>
     /// The EFile form of a per-taxpayer entry: it has the same members as
-    /// IndividualIncomeTaxDataType plus Client, and the two types are distinct, with no shared
-    /// base, so code handling both must treat each separately.
-    /// </summary>
-    public class EFileIndividualIncomeTaxDataType
+    /// IndividualIncomeTaxDataType plus Client. The two types have no shared base class; code
+    /// handling both can use ITaxpayerEntry, which covers everything but Client.
+    /// </summary>
+    public class EFileIndividualIncomeTaxDataType : ITaxpayerEntry
     {
         public string IndividualTaxpayerIdentifier { get; set; }
         public SummaryType Summary { get; set; }
@@ -304,13 +339,33 @@
     {
         public Manifest Manifest { get; set; }
         public EFileIndividualIncomeTaxDataType[] EFileTaxData { get; set; }
+
+        /// <summary>
+        /// Pairs every manifest line with its entry. The results follow the order of the manifest;
+        /// entries the manifest does not mention come last, in their own order. The list is empty,
+        /// never null, when the delivery has neither lines nor entries.
+        /// </summary>
+        public List<TaxpayerResult<EFileIndividualIncomeTaxDataType>> GetTaxpayerResults()
+        {
+            return ManifestMatcher.Match(Manifest, EFileTaxData);
+        }
+
+        /// <summary>
+        /// The result for one taxpayer, or null when neither the manifest nor the entries name the
+        /// identifier. Each call pairs the whole delivery again, so code that looks up many
+        /// taxpayers should call GetTaxpayerResults once instead.
+        /// </summary>
+        public TaxpayerResult<EFileIndividualIncomeTaxDataType> FindTaxpayerResult(string identifier)
+        {
+            return ManifestMatcher.Find(Manifest, EFileTaxData, identifier);
+        }
     }
 
     /// <summary>
     /// Per-taxpayer entry used by TaxDataDelivery. It lacks the Client member, so client status is
     /// only available through the EFile form.
     /// </summary>
-    public class IndividualIncomeTaxDataType
+    public class IndividualIncomeTaxDataType : ITaxpayerEntry
     {
         public string IndividualTaxpayerIdentifier { get; set; }
         public SummaryType Summary { get; set; }
@@ -319,6 +374,20 @@
     }
 
     /// <summary>
+    /// The members that both per-taxpayer entry types have. It is an interface and not a base class
+    /// so that each entry type keeps declaring its own properties, and with them the order of its
+    /// elements. No serialized property may have this type, because XmlSerializer cannot handle
+    /// interfaces.
+    /// </summary>
+    public interface ITaxpayerEntry
+    {
+        string IndividualTaxpayerIdentifier { get; }
+        SummaryType Summary { get; }
+        CarryOverType CarryOver { get; }
+        Slips Slips { get; }
+    }
+
+    /// <summary>
     /// TaxYear is the delivery-wide year as a string. ManifestLine holds one ManifestType per
     /// identifier and is null when its element is absent.
     /// </summary>
@@ -329,14 +398,22 @@
     }
 
     /// <summary>
-    /// Nothing in these types links a manifest line to a data entry by position or by reference;
-    /// relating them means comparing ReferencedIndividualTaxpayerIdentifier with each entry's
-    /// IndividualTaxpayerIdentifier string.
+    /// The XML does not link a manifest line to a data entry by position or by reference; they are
+    /// related by comparing ReferencedIndividualTaxpayerIdentifier with each entry's
+    /// IndividualTaxpayerIdentifier string, which GetTaxpayerResults on either root does.
     /// </summary>
     public class ManifestType
     {
         public string ReferencedIndividualTaxpayerIdentifier { get; set; }
         public ResultCode ResultCode { get; set; }
+
+        /// <summary>
+        /// True when the code promises an entry for this taxpayer, whether complete or not.
+        /// </summary>
+        public bool AnnouncesData()
+        {
+            return ResultCode == ResultCode.FOUND || ResultCode == ResultCode.FOUND_INCOMPLETE;
+        }
     }
 
     /// <summary>
@@ -1005,6 +1082,79 @@
     }
 
     /// <summary>
+    /// One taxpayer of a delivery: the manifest line and the data entry that share an identifier.
+    /// It is built by ManifestMatcher and is not part of the XML. TEntry is the entry type of the
+    /// root it came from, so Client can be reached without a cast in the EFile form.
+    /// </summary>
+    public class TaxpayerResult<TEntry> where TEntry : class, ITaxpayerEntry
+    {
+        internal TaxpayerResult(string identifier)
+        {
+            Identifier = identifier;
+        }
+
+        /// <summary>
+        /// The identifier as received; null or blank when the line or entry had none.
+        /// </summary>
+        public string Identifier { get; private set; }
+
+        /// <summary>
+        /// Null when the manifest does not mention the taxpayer.
+        /// </summary>
+        public ManifestType ManifestLine { get; private set; }
+
+        /// <summary>
+        /// Null when the delivery has no data for the taxpayer.
+        /// </summary>
+        public TEntry Entry { get; private set; }
+
+        /// <summary>
+        /// True when the identifier occurs on more than one line or more than one entry. Only the
+        /// first of each is held here; the others remain in the arrays of the delivery.
+        /// </summary>
+        public bool IsRepeated { get; private set; }
+
+        public TaxpayerOutcome Outcome
+        {
+            get
+            {
+                if (ManifestLine == null || IsRepeated)
+                    return TaxpayerOutcome.Inconsistent;
+                if (ManifestLine.AnnouncesData() != (Entry != null))
+                    return TaxpayerOutcome.Inconsistent;
+
+                switch (ManifestLine.ResultCode)
+                {
+                    case ResultCode.FOUND:
+                        return TaxpayerOutcome.Complete;
+                    case ResultCode.FOUND_INCOMPLETE:
+                        return TaxpayerOutcome.Incomplete;
+                    case ResultCode.NO_DATA:
+                        return TaxpayerOutcome.NoData;
+                    default:
+                        return TaxpayerOutcome.Failed;
+                }
+            }
+        }
+
+        internal void AddManifestLine(ManifestType line)
+        {
+            if (ManifestLine == null)
+                ManifestLine = line;
+            else
+                IsRepeated = true;
+        }
+
+        internal void AddEntry(TEntry entry)
+        {
+            if (Entry == null)
+                Entry = entry;
+            else
+                IsRepeated = true;
+        }
+    }
+
+    /// <summary>
     /// Root of the non-EFile delivery: the same Manifest as EFileTaxDataDelivery, with
     /// IndividualIncomeTaxDataType entries that carry no Client data.
     /// </summary>
@@ -1012,6 +1162,24 @@
     {
         public Manifest Manifest { get; set; }
         public IndividualIncomeTaxDataType[] TaxData { get; set; }
+
+        /// <summary>
+        /// Pairs every manifest line with its entry, by the same rules and in the same order as
+        /// EFileTaxDataDelivery.GetTaxpayerResults.
+        /// </summary>
+        public List<TaxpayerResult<IndividualIncomeTaxDataType>> GetTaxpayerResults()
+        {
+            return ManifestMatcher.Match(Manifest, TaxData);
+        }
+
+        /// <summary>
+        /// The result for one taxpayer, or null when neither the manifest nor the entries name the
+        /// identifier.
+        /// </summary>
+        public TaxpayerResult<IndividualIncomeTaxDataType> FindTaxpayerResult(string identifier)
+        {
+            return ManifestMatcher.Find(Manifest, TaxData, identifier);
+        }
     }
 
     /// <summary>
@@ -1024,4 +1192,73 @@
         public decimal CarryForwardAvailableAmount { get; set; }
     }
 
+    /// <summary>
+    /// Pairs manifest lines with entries for both roots. Identifiers are compared exactly as
+    /// received, with no trimming or reformatting. A line or entry without an identifier is never
+    /// paired and gets a result of its own, since two missing identifiers say nothing about
+    /// belonging together.
+    /// </summary>
+    internal static class ManifestMatcher
+    {
+        public static List<TaxpayerResult<TEntry>> Match<TEntry>(Manifest manifest, TEntry[] entries)
+            where TEntry : class, ITaxpayerEntry
+        {
+            var results = new List<TaxpayerResult<TEntry>>();
+            var byIdentifier = new Dictionary<string, TaxpayerResult<TEntry>>(StringComparer.Ordinal);
+
+            if (manifest != null && manifest.ManifestLine != null)
+            {
+                foreach (ManifestType line in manifest.ManifestLine)
+                {
+                    if (line != null)
+                        ResultFor(line.ReferencedIndividualTaxpayerIdentifier, results, byIdentifier).AddManifestLine(line);
+                }
+            }
+
+            if (entries != null)
+            {
+                foreach (TEntry entry in entries)
+                {
+                    if (entry != null)
+                        ResultFor(entry.IndividualTaxpayerIdentifier, results, byIdentifier).AddEntry(entry);
+                }
+            }
+
+            return results;
+        }
+
+        public static TaxpayerResult<TEntry> Find<TEntry>(Manifest manifest, TEntry[] entries, string identifier)
+            where TEntry : class, ITaxpayerEntry
+        {
+            if (string.IsNullOrWhiteSpace(identifier))
+                return null;
+
+            foreach (TaxpayerResult<TEntry> result in Match(manifest, entries))
+            {
+                if (string.Equals(result.Identifier, identifier, StringComparison.Ordinal))
+                    return result;
+            }
+
+            return null;
+        }
+
+        private static TaxpayerResult<TEntry> ResultFor<TEntry>(
+            string identifier,
+            List<TaxpayerResult<TEntry>> results,
+            Dictionary<string, TaxpayerResult<TEntry>> byIdentifier)
+            where TEntry : class, ITaxpayerEntry
+        {
+            bool identified = !string.IsNullOrWhiteSpace(identifier);
+            TaxpayerResult<TEntry> result;
+            if (identified && byIdentifier.TryGetValue(identifier, out result))
+                return result;
+
+            result = new TaxpayerResult<TEntry>(identifier);
+            results.Add(result);
+            if (identified)
+                byIdentifier.Add(identifier, result);
+            return result;
+        }
+    }
+
 }
